Converting a native data type always wraps the result in the typedefs that the native type names, at every nesting level. Callers that only care about the underlying structure cannot turn this off. Let them opt out per visitor, with typedefs still kept by default.

Today ToValriTor builds the core type with ToValriTorCore and then calls MakeTypedef with nativeDataType.TypedefName whenever ShouldCreateTypedef says so. Nothing a caller sets has any influence on that condition. Two native types with the same layout, one carrying a typedef name and one without, therefore come out as different ValriTors, and a caller that wants only the structure has to undo the wrapping itself.

I want this to be a property on the visitor, IgnoreTypedefs, that is false unless set. Unwrapping the finished result would be the alternative, but it only reaches the outermost typedef easily: nested fields and elements go through the same recursive ToValriTor, so a caller would have to rebuild every cluster and array around the bare types. Testing the option in ToValriTor covers every level with one condition. A property also leaves the construction of the visitor alone. Existing callers construct it with or without helpers, call Visit and read ValriTor, and they keep getting typedefs because none of them sets the option.

Take a native 32-bit integer with the typedef name "Speed". Under the present condition the core Int32 type is wrapped and the result is a typedef named "Speed". With IgnoreTypedefs set to true the condition is false, MakeTypedef is not called, and the result is plain Int32. A cluster "Motor" with a "Speed" field becomes a plain cluster with a plain Int32 field, while with the option left at false both names remain.

One limit deserves documentation. The option stops this visitor from adding typedefs, but it does not strip one that the core result already has, which probably happens only when a refnum helper returns such a type. The option is read during conversion, so it must be set before Visit. Tests should pin down the default result, a top-level typedef and a typedef nested in a cluster and in an array, each with the option off and on. The comments that promise typedef names unconditionally also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Converts a native runtime data type description into the equivalent ValriTor in the SolvaNia
  * type system. Visit calls the recursive ToValriTor, which builds the core type and then wraps it
- * in a typedef when the native type names one. Numerics, enums, strings, paths, arrays, clusters,
+ * in a typedef when the native type names one, unless IgnoreTypedefs is set. Numerics, enums,
+ * strings, paths, arrays, clusters,
  * fixed-point, variants, measurement data, refnums and ActiveX kinds each go to their own
  * converter. Clusters and arrays call ToValriTor again for their fields and elements. Refnums are
  * resolved by the helpers given to the constructor, and any type code the converters do not
@@ -41,6 +42,16 @@
         public ValriTor ValriTor { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether typedef names on the native types are ignored,
+        /// so that only the underlying types are produced. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="Visit"/>. It applies to nested fields and elements too.
+        /// A type that a refnum helper returns as a typedef is not unwrapped.
+        /// </remarks>
+        public bool IgnoreTypedefs { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NativeDataTypeToValriTorVisitor"/> class with no helpers.
         /// </summary>
         public NativeDataTypeToValriTorVisitor()
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Recursive entry point used by Visit and by the cluster and array converters for each
-        /// nested native type, so nested typedef names are kept at every level.
+        /// nested native type, so nested typedef names are kept at every level, or left out at
+        /// every level when IgnoreTypedefs is set.
         /// </summary>
         ValriTor ToValriTor(NationalInstruments.NativeTarget.Runtime.NativeDataType nativeDataType)
         {
@@ -58,7 +70,7 @@
             // is already a typedef.
             var valriTor = ToValriTorCore(nativeDataType);
 
-            if (ShouldCreateTypedef(nativeDataType, valriTor))
+            if (!IgnoreTypedefs && ShouldCreateTypedef(nativeDataType, valriTor))
             {
                 valriTor = valriTor.MakeTypedef(nativeDataType.TypedefName);
             }
